When the text form of M2A_Login fails to parse, the only sign is a false result, so nobody can tell which of the four fields was bad. Have a failed parse leave a trace message naming the field and the text it was read from; results stay the same.

DefaultParse reads cSvrID, pIP, wPort and cSubset in wire order, and each failure ends in the same bare return false. The four exits are indistinguishable from outside, although the method knows at that moment exactly which field it was on. Someone debugging a hand-typed or logged message has to step through to find out whether the port or the subset was at fault.

I keep the four checks and their order, and route each failing one through a small private helper that writes a message and returns false. The text has to be remembered before each call, because p goes in by ref and a parse helper may already have moved it on by the time it reports failure. Printing p afterwards could therefore point at the wrong spot. An exception would say more, but it would break callers that rely on the boolean, so I use System.Diagnostics.Trace, which needs nothing beyond the standard library and is silent in builds without the TRACE symbol.

Take "1,gate,zz,0,". Assuming ParseUShort rejects zz and the earlier helpers consume their field with its comma, as they probably do, the present code returns false and says nothing. With the new code the result is still false, and the trace reads M2A_Login: cannot parse wPort at "zz,0,". For "1,gate,1f90,0," every check passes, the method returns true and nothing is written.

Empty input still returns true at the top, before any field is tried, so it stays quiet. If the text runs out part way, the message shows an empty pair of quotes, which itself tells the reader that the field is missing. The message does contain the unparsed remainder, including the address when the failure is at or before pIP. A test should attach a trace listener, break each field in turn, and pin down the field name, the false result and the silence on success.

@@ -99,6 +99,13 @@
 			return s;
 		}
 		
+		// Traces which field stopped the parse; always false, so callers can return it directly.
+		private static bool TraceParseFailure(string field, string text)
+		{
+			System.Diagnostics.Trace.WriteLine("M2A_Login: cannot parse " + field + " at \"" + text + "\"");
+			return false;
+		}
+		
 		override public bool DefaultParse(ref string p)
 		{
 			if(p == "")
@@ -117,10 +124,15 @@
 			
 			// Fields are parsed in wire order. A failure stops at that field and returns false,
 			// leaving the later fields unchanged.
-			if(!ParseByte(ref p, ref cSvrID)) return false;
-			if(!ParseString(ref p, ref pIP)) return false;
-			if(!ParseUShort(ref p, ref wPort)) return false;
-			if(!ParseByte(ref p, ref cSubset)) return false;
+			// The text is kept before each call, since the call may move p even when it fails.
+			string rest = p;
+			if(!ParseByte(ref p, ref cSvrID)) return TraceParseFailure("cSvrID", rest);
+			rest = p;
+			if(!ParseString(ref p, ref pIP)) return TraceParseFailure("pIP", rest);
+			rest = p;
+			if(!ParseUShort(ref p, ref wPort)) return TraceParseFailure("wPort", rest);
+			rest = p;
+			if(!ParseByte(ref p, ref cSubset)) return TraceParseFailure("cSubset", rest);
 			
 			return true;
 		}
